Every listed application gets a "since" text when it is first seen, and that text only ever shows the time of day. An entry that stays listed over midnight then reads, for example, "since 23:50" on the following day, which looks like a time that has not come yet. The text should include the date once the listing day has passed. The watcher should be able to ask an entry to bring its text up to date. A view bound to an entry should also update whenever the text changes, including after a language switch.

`ProcessInformation` stamps `ListedSince` with `DateTime.Now` in its constructor. `SetListedSinceString` then formats that moment with the short time pattern "t" into a translated format string, and stores the result in `ListedSinceString`. The text is built at only two points: in the constructor, and in `OnLanguageChanged` when the language switches. In both cases only the time of day goes into the text, so the moment itself is fixed but its day is never shown.

That is fine while an entry is young. The watcher keeps entries in a dictionary keyed by process, so a long-running process can easily stay listed past midnight. Take an entry created on 3 March at 23:50 under an en-US culture. Its text today carries "11:50 PM" as the argument. On 4 March at 09:00 it still carries "11:50 PM", which looks like a time later that day. Under the new lines, the argument stays "11:50 PM" while the listing day is still today. Once the text is rebuilt on a later day, the short date-and-time pattern "g" is used instead, giving something like "3/3/2025 11:50 PM", so the day is plain to see.

To decide which pattern to use I compare `ListedSince.Date` with `DateTime.Today`. I take `DateTime.Today` once at the start of `SetListedSinceString`, keep it in a private field, and use that same value for the comparison. One call then gives one consistent answer, and the object also remembers which day the current text was built for.

The harder part is that nothing rebuilds the text when the day rolls over. One option is a timer inside each entry, but every listed process would then own a timer, and that would have to be cleaned up in `Dispose` as well. The watcher service already runs its own loop over the listed processes. It is the natural place to tell entries that time has moved on.

So I add a public method, `RefreshListedSinceString`, that rebuilds the text only when the stored build day differs from `DateTime.Today`. Within the same day a call is therefore cheap and changes nothing. This also means the watcher can call it on every pass without any formatting or translation lookup, except on the first pass after midnight. That call is not in place yet. It still has to be added in the watcher service, probably where it walks its listed processes. Until then, entries only gain the date when the language changes or when the watcher starts calling the method.

A rebuilt string does nothing for the user if the view does not notice it. `ListedSinceString` is an auto-property with a private setter, and the class raises no change notification. A WPF binding to it, probably through the `ObservableCollection<ProcessInformation>` in the connection summary, therefore reads the value once and never again. This already affects the language path: `OnLanguageChanged` updates the property, but a bound view keeps the old wording.

I make the class implement `INotifyPropertyChanged`, the mechanism WPF bindings listen to. `ListedSinceString` gets a backing field, and its setter raises `PropertyChanged` only when the value really differs. A helper with `[CallerMemberName]` supplies the property name, so the setter passes "ListedSinceString" without a hard-coded literal. That needs `System.ComponentModel` and `System.Runtime.CompilerServices` among the imports. The public shape of the property stays the same: a public getter and a private setter.

Callers keep working unchanged. The constructor still takes the path and the name. `ToString`, the icon code and `Dispose` are untouched. An entry created and read on the same day produces exactly the text it does today, because the "t" branch is the same call as before. The notification fired from inside the constructor reaches no subscriber, since nobody can subscribe before the object exists, so it does no harm.

Some edge cases need care. A language change after midnight now picks up the date as well, because it goes through the same method. That is correct, since the comparison uses today's date at the time of the rebuild. If the system clock is moved backwards past midnight so that `ListedSince` lies on a future day, `ListedSince.Date` differs from today and the date is shown. That is an honest description of a confusing situation. The field holding the build day starts at `default(DateTime)`, but the constructor always calls `SetListedSinceString`, so a refresh never compares against that empty value. `PropertyChanged` is raised on whichever thread calls the refresh. WPF marshals property change notifications for plain properties, so a call from the watcher's thread should be acceptable, but that is worth keeping in mind. The header comment of the class describes when the text is rebuilt, so I extend it to cover the date, the refresh and the notification.

A test should pin down several points. An entry listed today formats its time with "t". An entry whose `ListedSince` lies on an earlier day formats with "g" after a refresh. A refresh on the same day raises no `PropertyChanged`. A language change raises `PropertyChanged` for `ListedSinceString` exactly once when the wording differs. Because `ListedSince` has a private setter and `DateTime.Today` is read directly, the day-change case is easiest to cover by running a test across a controlled clock. Short of that, a test can check that the text equals the expected "t" formatting right after construction.

@@ -4,11 +4,16 @@
  * current time, builds the text and subscribes to language changes so the text is rebuilt in the
  * new language. Dispose removes that subscription, which otherwise keeps the instance referenced
  * from the static language object.
+ * The text shows only the time while the entry was listed today, and the date as well once that
+ * day has passed. It can be rebuilt on request after midnight, and every new text is announced
+ * through PropertyChanged so bound views update.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AbDefault;
@@ -17,14 +22,32 @@
 
 namespace EasyFirewall.Model
 {
-    public class ProcessInformation : IDisposable
+    public class ProcessInformation : IDisposable, INotifyPropertyChanged
     {
+        private string _listedSinceString;
+        private DateTime _listedSinceStringDate;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string FullPath { get; }
         public ImageSource ApplicationIcon { get; }
         public string ApplicationName { get; }
         public DateTime ListedSince { get; private set; }
 
-        public string ListedSinceString { get; private set; }
+        public string ListedSinceString
+        {
+            get => _listedSinceString;
+            private set
+            {
+                if (_listedSinceString == value)
+                {
+                    return;
+                }
+
+                _listedSinceString = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ProcessInformation(string fullPath, string applicationName)
         {
@@ -46,6 +69,18 @@
             AbstractApplication.Language.LanguageChanged -= OnLanguageChanged;
         }
 
+        /// <summary>
+        /// Rebuilds the "since" text if the day has changed since it was last built, so an entry that
+        /// was listed before midnight shows its date as well as its time.
+        /// </summary>
+        public void RefreshListedSinceString()
+        {
+            if (_listedSinceStringDate != DateTime.Today)
+            {
+                SetListedSinceString();
+            }
+        }
+
         private void OnLanguageChanged(LanguageMeta newLanguage)
         {
             SetListedSinceString();
@@ -53,12 +88,17 @@
 
         private void SetListedSinceString()
         {
-            // The translated text is the format string, and the short time of ListedSince (pattern
-            // "t") is its only argument. So the time itself stays fixed and only the wording
-            // follows the language.
+            _listedSinceStringDate = DateTime.Today;
+            // The translated text is the format string, and ListedSince is its only argument. While
+            // the entry was listed today only its short time (pattern "t") is shown; on any later day
+            // the short date and time (pattern "g") are shown, so the day stays recognisable. The
+            // moment itself stays fixed and only the wording follows the language.
+            string listedSince = ListedSince.Date == _listedSinceStringDate
+                ? ListedSince.ToString("t")
+                : ListedSince.ToString("g");
             ListedSinceString = string.Format(
                 AbstractApplication.Language.GetTranslation("EasyFirewall.Dashboard.ActiveConnections.Since"),
-                ListedSince.ToString("t"));
+                listedSince);
         }
 
         private ImageSource GetApplicationIcon()
@@ -82,6 +122,11 @@
             return imageSource;
         }
 
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public override string ToString()
         {
             return $"{typeof(ProcessInformation)} {ApplicationName}: {FullPath} listed since {ListedSince}";
